Some edits to existing objects never reach the level source, and nothing says so. Clearing the acts of an object written as OBJECT_WITH_ACTS either keeps the old acts or leaves an empty last argument, which is not usable macro text. Rotating a special object, or giving it a parameter, does nothing when its call has no argument for that value. Cleared or blank acts should produce a plain OBJECT call, for new objects too, with the other arguments kept as written. A special object's rotation or parameter should be stored where its preset allows it, and otherwise be refused with a clear InvalidDataException.

Rewrite works by collecting replacement argument texts by index and handing them to CSourceCalls.ReplaceArguments. That is fine as long as the existing call has an argument for every value that changed. The trouble starts when the new state needs a call with more or fewer arguments. The code handles two such cases well, a five-argument MACRO_OBJECT whose parameter changes and an OBJECT that gains acts, but the opposite direction of the latter and the special objects fall through without a word.

Take acts first. For OBJECT_WITH_ACTS, index 9 is written only when o.RawActs differs from old.Acts and is not null. An object whose acts go from ACT_1 to null therefore keeps ACT_1 in the source. If the cleared value is an empty string instead, it passes the null test and is written as the tenth argument, so the call ends in a comma followed by nothing. An OBJECT call whose RawActs becomes an empty string has the same flaw: it is renamed to OBJECT_WITH_ACTS and gets a comma and no value. NewMacro makes the same null-only test and so produces the same dangling comma for a new object.

NewMacro already settles what an object without acts looks like, since null gives OBJECT there. I want Rewrite to agree with that, and I want blank text to count as no acts everywhere. One small helper that returns the acts text, or null when it is blank, gives all of these places the same rule. Acts with real content behave as they do today, in both the replaced argument and the OBJECT that gains them.

For the cleared case I could call NewMacro and regenerate the whole record. I prefer not to, because the point of the replacement dictionary is that untouched arguments keep their original spelling, including named constants. Removing only the last argument and shortening the macro name keeps that promise. With OBJECT_WITH_ACTS(MODEL_NONE, 0, 0, 0, 0, 0, 0, 0x00000000, bhvStar, ACT_1) and acts set to null, the present lines return the same text; the new ones return OBJECT(MODEL_NONE, 0, 0, 0, 0, 0, 0, 0x00000000, bhvStar).

Finding the last argument needs some care. A plain search for the final comma would go wrong if the acts expression were itself a macro call with several arguments, or if a comment held a comma. So I scan backwards from the closing parenthesis in comment-masked text and ignore commas inside nested parentheses. This relies on MaskComments keeping offsets, which should be confirmed, though its name and purpose suggest it. The branch has already insisted on ten arguments for OBJECT_WITH_ACTS, so there is always a comma to find.

Special objects lose edits in a different way. The branch writes yaw only when the call has more than four arguments and the parameter only when it has more than five, with no alternative in either case. Given SPECIAL_OBJECT(special_box, 100, 0, 200) and a rotation changed from 0 to 90 degrees, the result today is the same four arguments. The user sees a rotated object, the file does not have it, and the next load probably shows it unrotated.

The natural fallback is the one used a line earlier for a changed preset: rebuild through NewMacro, which picks the format for the object. The argument count most likely depends on the preset, though, so the rebuilt call may be just as narrow as the old one. Returning it unchecked would hide the loss again. I therefore read the rebuilt text back, count its arguments and throw InvalidDataException when the value still has no place. For the box above, 90 degrees is 64 in 256ths, so the rebuilt call must have at least five arguments or the rewrite is refused with a message naming the preset.

I do not want to refuse edits that lose nothing. A rotation whose Yaw value is zero needs no argument, so moving from 0 to 360 degrees on a four-argument call should pass quietly. The same goes for a parameter that is zero and has no text. Only a changed, meaningful value raises the number of arguments required, and a plain move still goes through the existing replacements. A changed preset also keeps its present path, because choosing another preset is a deliberate change of format.

Two things deserve a check outside this code. Null acts now mean removal, so loading must fill RawActs for every OBJECT_WITH_ACTS record; it probably does, given that the value is compared with the baseline here. Likewise a special object without a parameter argument should load with a zero parameter and no parameter text. LevelSaver calls Rewrite directly, so the new refusal surfaces there, with the same exception type that this code already uses for malformed records.

Tests should pin the cleared acts for null, empty and whitespace values, with a named constant among the coordinates to show that it survives. One case should use nested parentheses in the acts, and another a comment containing a comma. A new object with blank acts should give a nine-argument OBJECT. For special objects I would cover a preset that accepts yaw, one that does not, a parameter on a five-argument call, and a full turn on a four-argument call.

@@ -3,6 +3,8 @@
  * MARIO_POS, MACRO_OBJECT or SPECIAL_OBJECT call into a LevelSaver.State snapshot, and Rewrite
  * later compares the edited object against that snapshot. Rewrite changes only the arguments whose
  * values differ, and it falls back to NewMacro when the call's shape cannot hold the new values.
+ * Clearing the acts turns OBJECT_WITH_ACTS back into OBJECT, and a special object whose preset has
+ * no place for a changed yaw or parameter is refused instead of losing the edit.
  * For an object that has no call yet, NewMacro produces the text and InsertionPoint gives the
  * offset where it goes. Rewrite and NewMacro call ValidateObject before producing new text.
  */
@@ -65,7 +67,8 @@
             if(call.Arguments.Count!=(call.Name=="OBJECT"?9:10)) throw new InvalidDataException("Malformed object record.");
             Replace(0,o.ModelName,old.Model);Replace(1,o.X,old.X);Replace(2,o.Y,old.Y);Replace(3,o.Z,old.Z);Replace(4,o.RX,old.RX);Replace(5,o.RY,old.RY);Replace(6,o.RZ,old.RZ);Replace(8,o.Behavior,old.Behavior);
             if(o.Params != old.Params || o.RawParams != old.Raw) values[7]=Parameter(o);
-            if(call.Name=="OBJECT_WITH_ACTS" && o.RawActs != old.Acts && o.RawActs != null) values[9]=o.RawActs;
+            // Cleared acts are not written here; the argument is dropped after the replacements.
+            if(call.Name=="OBJECT_WITH_ACTS" && Acts(o) != null && Acts(o) != old.Acts) values[9]=Acts(o)!;
         }
         else if(call.Name=="MARIO_POS")
         {
@@ -88,6 +91,12 @@
             // For a special object, a changed preset rebuilds the whole call through NewMacro and
             // SpecialObjectFormats.
             if(Preset(o)!=(string.IsNullOrEmpty(old.Preset)?old.Model:old.Preset)) return NewMacro(source,path,o);
+            // A parameter needs six arguments and a yaw needs five. Values that amount to zero
+            // need no slot, so they never force another macro shape.
+            bool parameterSet=(o.Params != old.Params || o.RawParams != old.Raw) && (o.Params!=0 || !string.IsNullOrWhiteSpace(o.RawParams));
+            bool yawSet=o.RY!=old.RY && Yaw(o)!=0;
+            int needed=parameterSet?6:yawSet?5:4;
+            if(call.Arguments.Count<needed) return WiderSpecial(source,path,o,needed);
             Replace(1,o.X,old.X);Replace(2,o.Y,old.Y);Replace(3,o.Z,old.Z);
             // The comparison is in degrees, as Baseline converted them, but the written value is
             // in 256ths via Yaw.
@@ -97,12 +106,49 @@
         result=CSourceCalls.ReplaceArguments(source,call,values);
         // A plain OBJECT that gains acts is renamed to OBJECT_WITH_ACTS, and the acts text is
         // appended just before the last closing parenthesis.
-        if(call.Name=="OBJECT" && o.RawActs != old.Acts && o.RawActs != null)
+        string? acts=Acts(o);
+        if(call.Name=="OBJECT" && acts != null && acts != old.Acts)
         {
             int close=result.LastIndexOf(')');string inner=result["OBJECT".Length..close];
-            result="OBJECT_WITH_ACTS"+inner+", "+o.RawActs+result[close..];
-        }
+            result="OBJECT_WITH_ACTS"+inner+", "+acts+result[close..];
+        }
+        // The reverse: without acts the last argument goes, and the other arguments keep their text.
+        else if(call.Name=="OBJECT_WITH_ACTS" && acts == null)
+            result="OBJECT"+WithoutLastArgument(result)["OBJECT_WITH_ACTS".Length..];
         return result;
+    }
+    /// <summary>
+    /// The acts text, or null when the object has none. Blank text counts as none.
+    /// </summary>
+    private static string? Acts(LevelObject o) => string.IsNullOrWhiteSpace(o.RawActs)?null:o.RawActs;
+    /// <summary>
+    /// Removes the last argument of a call together with the comma before it. Commas in comments
+    /// or nested parentheses do not count as separators.
+    /// </summary>
+    private static string WithoutLastArgument(string text)
+    {
+        var masked=CSourceCalls.MaskComments(text);
+        int close=masked.LastIndexOf(')'),comma=close-1,depth=0;
+        while(comma>=0 && (depth>0 || masked[comma]!=','))
+        {
+            if(masked[comma]==')')depth++;
+            else if(masked[comma]=='(')depth--;
+            comma--;
+        }
+        if(comma<0) throw new InvalidDataException("Malformed object record.");
+        return text[..comma]+text[close..];
+    }
+    /// <summary>
+    /// Rebuilds a special object in the format of its preset, and throws when that format still
+    /// has fewer arguments than the edited values need.
+    /// </summary>
+    private static string WiderSpecial(string source,string path,LevelObject o,int needed)
+    {
+        string text=NewMacro(source,path,o);
+        var rebuilt=CSourceCalls.Read(text,n=>n.StartsWith("SPECIAL_OBJECT",StringComparison.Ordinal)).FirstOrDefault();
+        if(rebuilt==null || rebuilt.Arguments.Count<needed)
+            throw new InvalidDataException("Special object preset "+Preset(o)+" cannot store a "+(needed>5?"parameter.":"rotation."));
+        return text;
     }
     private static void ValidateObject(LevelObject o)
     {
@@ -124,7 +170,8 @@
             if(string.IsNullOrWhiteSpace(o.Behavior)) throw new InvalidDataException("A new object needs a behavior.");
             // Acts are appended, and the macro name switches to OBJECT_WITH_ACTS, only when acts
             // text is present.
-            return $"{(o.RawActs==null? "OBJECT" : "OBJECT_WITH_ACTS")}({o.ModelName}, {o.X}, {o.Y}, {o.Z}, {o.RX}, {o.RY}, {o.RZ}, {Parameter(o)}, {o.Behavior}{(o.RawActs==null?"":", "+o.RawActs)})";
+            string? acts=Acts(o);
+            return $"{(acts==null? "OBJECT" : "OBJECT_WITH_ACTS")}({o.ModelName}, {o.X}, {o.Y}, {o.Z}, {o.RX}, {o.RY}, {o.RZ}, {Parameter(o)}, {o.Behavior}{(acts==null?"":", "+acts)})";
         }
         if(o.SourceType==ObjectSourceType.Mario)return $"MARIO_POS({o.AreaIndex}, {o.RY}, {o.X}, {o.Y}, {o.Z})";
         if(o.SourceType==ObjectSourceType.Macro)return o.Params==0&&string.IsNullOrWhiteSpace(o.RawParams)?$"MACRO_OBJECT({Preset(o)}, {o.RY}, {o.X}, {o.Y}, {o.Z})":$"MACRO_OBJECT_WITH_BHV_PARAM({Preset(o)}, {o.RY}, {o.X}, {o.Y}, {o.Z}, {Parameter(o)})";
